List conditions can only compare a field with a single quoted value. There is no way to test for NULL: "Field=NULL" compares with the text 'NULL'. There is also no way to ask for a set of values or a range without chaining many conditions. A restriction that holds no comparison fails with an index error that says nothing about the restriction. A quoted literal on the field side that contains = or < is cut at the wrong place.

Conditions should accept (NULL), (IN)a,b,c and (BETWEEN)a,b values, each with = or != for the negated form. List items written between single quotes should be able to hold commas. A restriction without a comparison should raise an argument error that quotes it. Existing restrictions must give the same SQL as before.

CreateCondition(Condition) turns a Restriction such as "Field=value" into SQL. It finds the first character among '=', '!', '<' and '>' with IndexOfAny, takes the run of such characters as the operator, and turns "=>" into ">=" and "=<" into "<=". It compiles the left part through Expression and always wraps the right part in Literal. The only special value is one that holds a %, which turns = and != into LIKE and NOT LIKE. Every value therefore becomes a quoted string. The other two overloads only wrap this method: the field/value one builds a "Field=value" restriction, and the array one joins the results with AND or OR.

The first gap is NULL. A restriction "Comment!=(NULL)" or "Comment=NULL" can only produce `Orders`.`Comment`!='(NULL)' or ='NULL'. In MySQL such a comparison never selects rows whose column really is NULL, so a list cannot show "orders without a comment" at all. The second gap is sets and ranges. Picking three references means three conditions, and the array overload joins them with one connector for the whole array. Callers always pass AND, so "one of these values" cannot be said. A range needs two conditions with >= and <=, which works but reads badly in a parameter file.

The third issue is robustness. When the restriction holds no comparison, IndexOfAny returns -1. The loop then starts at iValue = -1, the test -1 < Length passes, and strRestriction[-1] throws an IndexOutOfRangeException. That message tells whoever edits the list definitions nothing about which restriction is wrong. The operator search is also blind to quotes. A field expression such as "(CONCAT)Ref,'=',Rev=R1" is cut at the '=' inside the literal, so Expression gets "(CONCAT)Ref,'" and produces broken SQL.

For the new values I follow the marker style that Expression already uses: (SUM), (COUNT), (DEFAULT), (multiply) and so on are words in parentheses. A value of "(NULL)", or one that starts with "(IN)" or "(BETWEEN)", therefore fits how these definitions are already written. I do not treat a bare NULL as special. Someone may really store or search for the text NULL, and today "Field=NULL" means exactly that, so changing it would silently change existing lists. A value that starts with one of the new markers is much less likely to be meant as a literal. That is the one place where old output changes, and it is what the new syntax asks for.

The markers need an equality operator to know their sense. "=" gives IS NULL, IN and BETWEEN. "!=" or "<>" gives IS NOT NULL, NOT IN and NOT BETWEEN. I accept "<>" here because it is the SQL spelling of inequality and the operator run already lets it through. For plain values I leave the LIKE rule exactly as it is, applied only to "=" and "!=", so that "<>" with a % keeps its current output. Any other operator in front of a marker, such as "<(NULL)" or "==(IN)...", has no sensible meaning. It raises an ArgumentException that names the operator and the marker and suggests = or !=. I put this decision in one small helper, IsNegation, so the three cases cannot drift apart.

List items are split on commas by a small parser, SplitValues, rather than string.Split. Expression's CONCAT handling shows what goes wrong with a plain Split on ','. An item that needs a comma, such as a reference "A,B", has to be written between single quotes. Inside the quotes, '' stands for one quote, which matches the doubling that Literal uses on output. Unquoted items are trimmed, so "(IN)R1, C2" means 'R1' and 'C2', which is how people write such lists by hand. Quoted items keep their spaces exactly. An apostrophe in the middle of an unquoted item, as in O'Brien, stays an ordinary character, because a quote opens only when nothing but spaces stands before it in the item. Text after a closing quote other than spaces, and a quote that never closes, raise an ArgumentException, because guessing there would hide a typing error. The parser needs a StringBuilder, so System.Text joins the imports.

Each item still goes through Literal, so the SQL stays textual, exactly like today's single values. MySQL converts '5' for a numeric column just as it already does for "Qty>5". An empty list "(IN)" gives one empty item and so IN (''). That matches "Field=" giving ='' today, and it avoids emitting IN (), which is a syntax error. BETWEEN demands exactly two items. Anything else throws an ArgumentException that quotes the restriction.

For the operator position I replace IndexOfAny with FindOperator. It scans the restriction and skips everything between single quotes or between backquotes, and returns -1 when it finds no comparison character. Skipping backquotes also keeps a raw SQL field from being cut at a sign inside a quoted name. The scan stops at the first operator, so apostrophes in the value, as in "Name!=O'Brien", are never examined. For every restriction that has no quote before its operator, this returns the same index as IndexOfAny, so all current output stays the same. When the result is negative, CreateCondition now throws an ArgumentException that names the restriction and the x_Condition parameter. A restriction with an empty field part, such as "=x", still goes through as before, because only a missing comparison is an error. A null restriction still fails with a NullReferenceException, as it does today.

Two examples show the difference. With Table "Stock" and Restriction "Reference=(IN)R1, C2,'A,B'", the present code gives `Stock`.`Reference`='(IN)R1, C2,''A,B''', which matches nothing. The new code gives `Stock`.`Reference` IN ('R1','C2','A,B'). With Table "Orders" and Restriction "Comment!=(NULL)", the present code gives `Orders`.`Comment`!='(NULL)', and the new code gives `Orders`.`Comment` IS NOT NULL. Restriction "Date=(BETWEEN)2024-01-01,2024-12-31" gives `T`.`Date` BETWEEN '2024-01-01' AND '2024-12-31'. A plain "Qty>=5" gives `T`.`Qty`>='5' both before and after.

I match the markers against the value with surrounding spaces trimmed. "Field = (NULL)" is found because the field part is already trimmed by Expression and the value would otherwise start with a space. Only the marker detection uses the trimmed text. An ordinary value is still passed to Literal untouched, so "Name= x" keeps its leading space as before. I also compute the field expression once, before branching, which does not change anything since Expression has no side effects.

Joining several conditions needs no change. A BETWEEN contains the word AND, but SQL binds BETWEEN ... AND ... tighter than the logical AND and OR, so "a BETWEEN 1 AND 2 OR b='3'" still reads as intended. HAVING goes through the same method, so "(SUM)Qty=(BETWEEN)1,10" works there too. The field/value overload builds "Field=" plus the value, so passing "(NULL)" as the value now yields an IS NULL test, and its summary must say so. The class summary and the CreateCondition summary also need the new syntax. The latter now lists <> and =< as well, since the code already accepts them.

One thing stays outside this method. As far as I know the list control also filters its loaded DataTable by handing the raw restriction to DataTable.Select, and that filter will not understand these markers. That path only sees restrictions typed into the list at run time, and aligning it is separate work. SQL text built here is what the markers are for.

Tests should pin down each form with = and with != or <>. They should check that operators such as < before a marker throw, that a BETWEEN with one or three items throws, and that quoted items keep commas, spaces and doubled quotes. Unquoted items should be trimmed, and an unclosed quote should throw. A restriction without any comparison should give an ArgumentException rather than an index error. A restriction with a quoted '=' in a CONCAT field should be split after the literal. Plain restrictions, including the % to LIKE case, should keep their current text.

@@ -9,6 +9,7 @@
 	using System.Data;
 	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 	using MySqlConnector;
 
 	/// <summary>Connection settings of the database, from Parameters.JSON.</summary>
@@ -95,6 +96,7 @@
 	/// literal, or an expression: (SUM)/(COUNT)/(MAX)/(MIN)/(CONCAT) before it apply that
 	/// function, (DEFAULT)v after it replaces NULL by v, and (multiply), (minus), (plus), (divide)
 	/// join operands. A field that holds a ` is taken as SQL, with only those operators replaced.
+	/// In a condition, the value may also be (NULL), (IN)a,b,c or (BETWEEN)a,b (see CreateCondition).
 	/// </summary>
 	public static class MySQLRequestCreator
 	{
@@ -103,6 +105,9 @@
 		{
 			{ "(multiply)", "*" }, { "(minus)", "-" }, { "(plus)", "+" }, { "(divide)", "/" }
 		};
+		private static readonly string s_strNull = "(NULL)";
+		private static readonly string s_strIn = "(IN)";
+		private static readonly string s_strBetween = "(BETWEEN)";
 
 		public static string SelectInTable(string x_strTable, string x_strField)
 		{
@@ -139,36 +144,96 @@
 			return strRequest;
 		}
 
-		/// <summary>`Table`.`Field`='value' (no table part when x_strTable is empty).</summary>
+		/// <summary>
+		/// `Table`.`Field`='value' (no table part when x_strTable is empty); a (NULL), (IN) or
+		/// (BETWEEN) value gives that test instead, as for a restriction.
+		/// </summary>
 		public static string CreateCondition(string x_strTable, string x_strField, string x_strValue)
 		{
 			return CreateCondition(new Condition { Table = x_strTable, Restriction = x_strField + "=" + x_strValue });
 		}
 
 		/// <summary>
-		/// Restriction "Field=value" (also !=, &lt;, &gt;, &lt;=, &gt;=, =&gt;) gives
+		/// Restriction "Field=value" (also !=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=, =&gt;, =&lt;) gives
 		/// `Table`.`Field`='value'; an = or != with a % in the value gives LIKE or NOT LIKE.
+		/// With = or != (or &lt;&gt;), the value (NULL) gives IS NULL or IS NOT NULL, (IN)a,b,c gives
+		/// IN or NOT IN ('a','b','c') and (BETWEEN)a,b gives BETWEEN or NOT BETWEEN 'a' AND 'b'.
+		/// A list item between single quotes ('' for a quote) may hold commas and keeps its spaces;
+		/// other items are trimmed. A restriction without comparison throws an ArgumentException.
 		/// </summary>
 		public static string CreateCondition(Condition x_Condition)
 		{
 			string strRestriction = x_Condition.Restriction;
-			int iOp = strRestriction.IndexOfAny(new[] { '=', '!', '<', '>' });
+			int iOp = FindOperator(strRestriction);
+			if (iOp < 0)
+				throw new ArgumentException("The restriction \"" + strRestriction + "\" holds no comparison.", nameof(x_Condition));
 			int iValue = iOp;
 			while (iValue < strRestriction.Length && "=!<>".IndexOf(strRestriction[iValue]) >= 0)
 				iValue++;
 			string strOp = strRestriction.Substring(iOp, iValue - iOp);
 			if (strOp == "=>") strOp = ">=";
 			if (strOp == "=<") strOp = "<=";
+			string strField = Expression(strRestriction.Substring(0, iOp), x_Condition.Table);
 			string strValue = strRestriction.Substring(iValue);
+			string strMarked = strValue.Trim();
+			if (strMarked == s_strNull)
+				return strField + (IsNegation(strOp, s_strNull) ? " IS NOT NULL" : " IS NULL");
+			if (strMarked.StartsWith(s_strIn))
+			{
+				var values = SplitValues(strMarked.Substring(s_strIn.Length));
+				return strField + (IsNegation(strOp, s_strIn) ? " NOT IN (" : " IN (")
+					+ string.Join(",", values.Select(v => Literal(v))) + ")";
+			}
+			if (strMarked.StartsWith(s_strBetween))
+			{
+				var bounds = SplitValues(strMarked.Substring(s_strBetween.Length));
+				if (bounds.Count != 2)
+					throw new ArgumentException("The restriction \"" + strRestriction + "\" needs two bounds after " + s_strBetween + ".", nameof(x_Condition));
+				return strField + (IsNegation(strOp, s_strBetween) ? " NOT BETWEEN " : " BETWEEN ")
+					+ Literal(bounds[0]) + " AND " + Literal(bounds[1]);
+			}
 			if (strValue.Contains("%") && (strOp == "=" || strOp == "!="))
 				strOp = strOp == "=" ? " LIKE " : " NOT LIKE ";
-			return Expression(strRestriction.Substring(0, iOp), x_Condition.Table) + strOp + Literal(strValue);
+			return strField + strOp + Literal(strValue);
 		}
 
 		/// <summary>The conditions joined with AND (x_bAnd) or OR; "" when there is none.</summary>
 		public static string CreateCondition(Condition[] x_Conditions, bool x_bAnd)
 		{
 			return string.Join(x_bAnd ? " AND " : " OR ", x_Conditions.Select(c => CreateCondition(c)));
+		}
+
+		/// <summary>
+		/// Position of the first comparison sign (=, !, &lt;, &gt;) outside single quotes and
+		/// backquotes; -1 when there is none.
+		/// </summary>
+		private static int FindOperator(string x_strRestriction)
+		{
+			char? cQuote = null;
+			for (int i = 0; i < x_strRestriction.Length; i++)
+			{
+				char c = x_strRestriction[i];
+				if (cQuote.HasValue)
+				{
+					if (c == cQuote.Value)
+						cQuote = null;
+				}
+				else if (c == '\'' || c == '`')
+					cQuote = c;
+				else if ("=!<>".IndexOf(c) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Whether the comparison before a (NULL), (IN) or (BETWEEN) value negates it.</summary>
+		private static bool IsNegation(string x_strOp, string x_strMarker)
+		{
+			if (x_strOp == "=")
+				return false;
+			if (x_strOp == "!=" || x_strOp == "<>")
+				return true;
+			throw new ArgumentException("The comparison " + x_strOp + " can't be used with " + x_strMarker + "; use = or !=.");
 		}
 
 		private static string Expression(string x_strField, string x_strTable)
@@ -228,5 +293,56 @@
 		{
 			return "'" + x_strValue.Replace("\\", "\\\\").Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// Items of a comma-separated list. An item between single quotes ('' for a quote) may hold
+		/// commas and keeps its spaces; the other items are trimmed. "" gives one empty item.
+		/// </summary>
+		private static List<string> SplitValues(string x_strList)
+		{
+			var values = new List<string>();
+			var current = new StringBuilder();
+			bool bInQuotes = false;
+			bool bQuotedItem = false;
+			for (int i = 0; i < x_strList.Length; i++)
+			{
+				char c = x_strList[i];
+				if (bInQuotes)
+				{
+					if (c == '\'' && i + 1 < x_strList.Length && x_strList[i + 1] == '\'')
+					{
+						current.Append('\'');
+						i++;
+					}
+					else if (c == '\'')
+						bInQuotes = false;
+					else
+						current.Append(c);
+				}
+				else if (c == ',')
+				{
+					values.Add(bQuotedItem ? current.ToString() : current.ToString().Trim());
+					current.Clear();
+					bQuotedItem = false;
+				}
+				else if (bQuotedItem)
+				{
+					if (!char.IsWhiteSpace(c))
+						throw new ArgumentException("The list \"" + x_strList + "\" has text after a quoted item.");
+				}
+				else if (c == '\'' && current.ToString().Trim().Length == 0)
+				{
+					current.Clear();
+					bInQuotes = true;
+					bQuotedItem = true;
+				}
+				else
+					current.Append(c);
+			}
+			if (bInQuotes)
+				throw new ArgumentException("The list \"" + x_strList + "\" has an unclosed quote.");
+			values.Add(bQuotedItem ? current.ToString() : current.ToString().Trim());
+			return values;
+		}
 	}
 }
